The tests for reading changes since a touch-time cursor leave the cursor's edges unchecked. Nothing checks what happens to a photo touched exactly at the cursor. Nothing covers an include list with more than one name, a name that is also newer than the cursor, a name with no cursor at all, a name matching no photo, or a name belonging to a deleted photo. An off-by-one bound, a duplicated photo or a resurrected deleted photo would pass today. Incremental sync depends on these rules, so the tests should pin each of them down, and the "full metadata" check should verify the actual links.

The theory `Changes_since_a_touch_time` drives `ReadChanges(since, include)` with a cursor of 150 or 250. The catalog from `Build` has UUID-1 touched at 100 and UUID-2 touched at 200. The doc comment says photos touched after the cursor are returned. No case puts the cursor exactly on a photo's touch time, so the tests would not notice if the reader used "at or after" instead of "after". The summary promises strict ordering, and the sync cursor relies on it. If the bound were inclusive, every incremental read would return the last photo of the previous batch again.

The include list has the same gap. The parameter `include` is a single `string?`, wrapped as `[include]`, so the theory can only ask for one photo. The sharp cases are left out. A photo that is both newer than the cursor and named in the list has to come back once, not twice. The list with a null cursor must not duplicate anything either. A name that matches no photo has to be ignored quietly. Without these, a reader that simply concatenates "newer" rows and "included" rows would pass.

I keep the theory's shape and let the `include` string carry several names separated by '|'. `expected` already uses that convention, so the data stays readable. The call becomes `[.. include.Split('|')]`. A collection expression still target-types to whatever collection `ReadChanges` takes, just as `[include]` did. A single name like "UUID-1" splits to a one-element list, so the existing cases mean what they meant before. I also widen `since` from `double` to `double?`, because `ReadChanges(null)` is already a valid call in this file and it belongs in the same matrix.

I considered a separate `[Fact]` for each new edge. A row in the theory is cheaper to read, though, and keeps the rules in one table beside the comment that states them. The one case that needs a different catalog, the deleted photo, goes into `Info_counts_photos_and_follows_touches_and_deletes`. That test already deletes UUID-2 and holds a reader over the changed snapshot.

Here are the new rows and what they pin. (200, null) must give no photos and a `MaxTouchTime` of 200. UUID-2 sits exactly on the cursor, and the existing 250 row already shows that an empty read leaves the cursor where it was. A reader that uses >= would return UUID-2 here, and the row would fail on `expected`. (150, "UUID-2") must give just UUID-2 with max 200, which catches duplication when newer and included overlap. (250, "UUID-1|UUID-2") must give both photos in the usual order while max stays 250. UUID-2's 200 is below the cursor, and included photos must never move it. (null, "UUID-1") must give both photos once, with max 200, matching what the first test reports for a plain null read. (250, "UUID-9") must give nothing and keep 250.

Take the 250 row with "UUID-1|UUID-2" as an example. Under the present code the theory cannot express it. The nearest it can do is (250, "UUID-1"), which gives just UUID-1. Under the new lines the reader should return UUID-1 and UUID-2, both older than the cursor, in id order, with `MaxTouchTime` still 250. That check on max is the one a careless "take the largest touch time of the rows returned" would break. If the reader took the larger of the cursor and the rows' touch times, 250 would survive this row. In the (null, "UUID-1") row it would then have to come out as 200, the same as the unfiltered read.

The existing check "an included photo carries its full metadata" only counts two keywords on UUID-1. A reader that fetched an included photo's keywords but skipped its person and collection links would pass. I sharpen it to compare the exact keyword list, the people list ["Ann"], the collections ["Sets/Trip"] and the camera model from the EXIF join. These are the same values the first test expects for UUID-1. The check runs only when UUID-1 is in the result, so rows that exclude it are unaffected. This tightens the check and drops nothing, because the exact two-element keyword list implies the old count of 2.

For deletion, after UUID-2 is deleted and UUID-1 is touched at 300, I ask `reader.ReadChanges(200, ["UUID-2"])` and expect only UUID-1. The comment above says a deleted photo is not reported among the changes. Naming it in the include list is the obvious way that rule could leak, for example if included ids were looked up somewhere other than the live image table.

The `xUnit` side needs care in one spot. `InlineData(null, "UUID-1", ...)` binds null to the now-nullable `since`, which xUnit supports. Every other row passes a double literal that converts to `double?` unchanged. `Assert.Equal(max, changes.MaxTouchTime)` is untouched. The doc comment has to be rewritten to state the strict bound, the '|' convention, the once-only rule and that unknown names are ignored. Otherwise it would undersell what the rows now check.

Nothing outside this test file changes. The tests call only `ReadChanges`, `TestCatalog` helpers and properties already used elsewhere in the file. If any new row fails, that points at a real defect in the reader's cursor or include handling, not at the test.

@@ -84,25 +84,38 @@
     }
 
     /// <summary>
-    /// Photos touched after the cursor are returned. Photos named in the include list come back
-    /// whatever their touch time, but they never move MaxTouchTime.
+    /// Photos touched strictly after the cursor are returned; one touched exactly at the cursor is
+    /// not. Photos named in the include list (given here separated by '|') come back whatever their
+    /// touch time, each only once, but they never move MaxTouchTime. A name that matches no photo
+    /// is ignored.
     /// </summary>
     [Theory]
     [InlineData(150.0, null, "UUID-2", 200.0)]
     [InlineData(150.0, "UUID-1", "UUID-1|UUID-2", 200.0)]   // an older photo asked for comes with its links
+    [InlineData(200.0, null, "", 200.0)]                    // touched at the cursor itself: not newer
     [InlineData(250.0, null, "", 250.0)]                    // nothing newer: the cursor stays
     [InlineData(250.0, "UUID-1", "UUID-1", 250.0)]
-    public void Changes_since_a_touch_time(double since, string? include, string expected, double max)
+    [InlineData(150.0, "UUID-2", "UUID-2", 200.0)]          // newer and asked for: still only once
+    [InlineData(250.0, "UUID-1|UUID-2", "UUID-1|UUID-2", 250.0)]
+    [InlineData(null, "UUID-1", "UUID-1|UUID-2", 200.0)]    // no cursor: everything, nothing twice
+    [InlineData(250.0, "UUID-9", "", 250.0)]                // a name matching no photo is ignored
+    public void Changes_since_a_touch_time(double? since, string? include, string expected, double max)
     {
         using var tmp = new TempDir();
         using var snap = Snapshot(tmp, Build(tmp).Cat);
 
-        var changes = snap.CreateReader().ReadChanges(since, include is null ? null : [include]);
+        var changes = snap.CreateReader().ReadChanges(since, include is null ? null : [.. include.Split('|')]);
 
         Assert.Equal(expected.Split('|', StringSplitOptions.RemoveEmptyEntries), changes.Photos.Select(p => p.Uuid));
         Assert.Equal(max, changes.MaxTouchTime);
-        // An included photo carries its full metadata, both keywords here.
-        Assert.All(changes.Photos.Where(p => p.Uuid == "UUID-1"), p => Assert.Equal(2, p.Keywords.Count));
+        // An included photo carries its full metadata: keywords, people, collections and EXIF.
+        Assert.All(changes.Photos.Where(p => p.Uuid == "UUID-1"), p =>
+        {
+            Assert.Equal(["beach", "Places/Paris"], p.Keywords);
+            Assert.Equal(["Ann"], p.People);
+            Assert.Equal(["Sets/Trip"], p.Collections);
+            Assert.Equal("Canon EOS R6", p.Exif?.CameraModel);
+        });
     }
 
     [Fact]
@@ -125,6 +138,8 @@
         // A deleted photo is not reported among the changes; only UUID-1, touched at 300, is newer
         // than 200.
         Assert.Equal(("UUID-1", (int?)2), reader.ReadChanges(200).Photos.Select(p => (p.Uuid, p.Rating)).Single());
+        // Naming the deleted photo in the include list does not bring it back.
+        Assert.Equal(["UUID-1"], reader.ReadChanges(200, ["UUID-2"]).Photos.Select(p => p.Uuid));
         // File locations cover only the photos still in the catalog.
         Assert.Equal(["UUID-1"], reader.ReadFileLocations().Keys);
     }
